Font sizes in report-header licences are parsed too strictly. A size with leading whitespace, such as " 12pt", is stored as size 0 with the unit "12pt". Units written in capitals, such as "PT", are stored unchanged. Surrounding whitespace should be ignored and units stored in lower case, so equivalent XML gives equivalent styles.

ToStyleDefinition takes xml.FontSize as it is. It counts the leading run of digits, dots and commas, parses that run as the number and trims whatever follows as the unit. The comment before the return admits the weak spot: " 12pt" gives 0 and "12pt", because the space stops the digit run at position 0. Casing is passed through untouched, so "12PT" and "12pt" become different units even though they mean the same size. Both cases come from hand-edited or differently generated XML, and neither should end up in the stored styles.

The simplest fix is to trim the whole size string before it is split, instead of skipping whitespace inside the TakeWhile. That keeps the digit-run logic and its comments true as they stand. For the unit I lower-case the trimmed remainder with ToLowerInvariant, so the result does not depend on the server culture. That matches the invariant-culture parsing already used for the number. Font-size units are case-insensitive in practice, and the frontend most likely compares them in lower case anyway.

Examples: " 12pt" gives 0 and "12pt" today and 12 and "pt" afterwards. "10,5 PT" gives 10.5 and "PT" today and 10.5 and "pt" afterwards. A null, empty or all-whitespace size still gives 0 and an empty unit. A size made only of text, such as "pt", still gives 0, with the unit now lower-cased. Runs like "1.2.3pt" still fail to parse and leave the size at 0. Sizes that are already clean and lower-case, such as "12pt", come out exactly as before, so existing licences do not change when they are reimported.

Only the two comments describing the split need updating: the one before the return, and a short note where size is read. A test should cover " 12pt", "10,5 PT", null and "pt", checking both FontSize and FontSizeUnit.

@@ -117,15 +117,17 @@
     /// </summary>
     private static StyleDefinition ToStyleDefinition(XmlStyleDefinition xml)
     {
-        var size = xml.FontSize ?? string.Empty;
+        // Surrounding whitespace is dropped first, so " 12pt " is read exactly like "12pt".
+        var size = (xml.FontSize ?? string.Empty).Trim();
         // Counts the leading run of digits, dots and commas; for "10,5 pt" that run is 4
         // characters long.
         var digits = size.TakeWhile(c => char.IsDigit(c) || c == '.' || c == ',').Count();
         // The comma becomes a dot, so "10,5" parses as 10.5 whatever the current culture. If
         // parsing fails, as for an empty or null size or a run like "1.2.3", fontSize stays 0.
         double.TryParse(size.Substring(0, digits).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var fontSize);
-        // The unit is whatever follows the number, trimmed: "12pt" gives 12 and "pt", while "
-        // 12pt" with a leading space gives 0 and "12pt".
+        // The unit is whatever follows the number, trimmed and lower-cased: "12pt" and " 12 PT"
+        // both give 12 and "pt". A size without a number keeps its text as the unit, so "pt"
+        // gives 0 and "pt".
         return new StyleDefinition
         {
             Name = xml.Name,
@@ -133,7 +135,7 @@
             FontFamily = xml.FontFamily ?? string.Empty,
             FontWeight = xml.FontWeight ?? string.Empty,
             FontSize = fontSize,
-            FontSizeUnit = size.Substring(digits).Trim(),
+            FontSizeUnit = size.Substring(digits).Trim().ToLowerInvariant(),
         };
     }
 }
